On a first run, with no power-saver choice saved yet, startup always treats power saving as off and uses the HIGH performance index. A lobby aimed at weaker devices should be able to choose power saving as its own starting value, without overriding saved choices or changing lobbies that ask for nothing.

UpdatePowerSaving reads "PowerSaverEnabled" from DataManager and replaces a missing value with a literal false. It then writes the result straight back, even if the player has never touched the tweaks panel. So the first start does more than pick a performance index for one session: it stores "off" as though somebody had chosen it. The constructor takes only an IMediator, so whoever builds this state has no say in that. A lobby for modest hardware starts on HIGH, and its players have to find the setting themselves.

The only thing that needs to vary is the fallback, so I make it an optional constructor argument, false by default, keep it in a readonly field beside _Mediator, and use it where the literal stands. The method has to stop being static to read the field. The lobby could instead write "PowerSaverEnabled" before this state runs, but then it would need its own check for an existing value, repeating the test already made here. StartupInstance and the settings test both pass just the mediator; they still compile and still get false. An assembly built separately against the old constructor would need a rebuild, which I accept since the state probably ships together with its lobby.

With nothing stored, the present lines yield false and save false whatever the lobby would like. Under the new lines, a state built with true yields true, saves true, and so leads to the LOW index; a state built with the mediator alone still yields and saves false. With false already stored, a state built with true still yields false, because the fallback applies only to null.

That save also sets a limit: installs that have already started once hold a stored value, so a different default does not reach them. I think that is right, since a stored false cannot be told apart from a deliberate choice. The opening comment and the one above the fallback both describe a fixed "off" and have to change too. A test should pin down three cases: nothing stored with a default of true, nothing stored with no argument, and a stored false with a default of true, checking the saved flag each time.

@@ -1,8 +1,8 @@
 /*
  * Applies saved audio and performance settings once at startup and then ends at once. Music and
  * master volume are read from the game data store, saved as 1.0 when absent, and passed to the
- * audio service. The power-saver flag, false when absent, picks the LOW or HIGH platform
- * performance index.
+ * audio service. The power-saver flag, set to the default given at construction when absent, picks
+ * the LOW or HIGH platform performance index.
  */
 using System;
 using Core;
@@ -19,11 +19,17 @@
     public sealed class CoreSubApplyInitialSettings : BaseState
     {
         private readonly IMediator _Mediator;
+        private readonly bool _DefaultPowerSaver;
 
-        public CoreSubApplyInitialSettings(IMediator mediator)
+        /// <param name="mediator">The mediator of the running lobby.</param>
+        /// <param name="defaultPowerSaver">
+        /// Power-saver setting to apply and save when none is stored yet. A stored value always wins.
+        /// </param>
+        public CoreSubApplyInitialSettings(IMediator mediator, bool defaultPowerSaver = false)
             :base("CoreSubApplyInitialSettings")
         {
             _Mediator = mediator;
+            _DefaultPowerSaver = defaultPowerSaver;
         }
 
         protected override void OnEnter()
@@ -39,11 +45,12 @@
             EndState = true;
         }
 
-        private static void UpdatePowerSaving()
+        private void UpdatePowerSaving()
         {
             object powerSavingEnabled = DataManager.GetGameValue("PowerSaverEnabled");
-            // A missing value counts as off, so a first run uses the HIGH performance index.
-            bool powerSaveEnabled = (bool)(powerSavingEnabled ?? false);
+            // A missing value takes the default given at construction, so a first run uses the HIGH
+            // performance index unless the lobby asked for power saving.
+            bool powerSaveEnabled = (bool)(powerSavingEnabled ?? _DefaultPowerSaver);
 
             DataManager.SetGameValue("PowerSaverEnabled", powerSaveEnabled); //Make sure we actually set the value in the datamanager even if we haven't touched the tweaks panel.
 
